The repeat-hit setting of a chain bullet is all or nothing. Jump distance and damage changes can follow the skill's levels, but a script that turns repeat hits on does so from the first level, so designers cannot make it something a skill grows into.

Let the 重复命中 node take two optional attributes, minLevel and minPassiveLevel. Bullets should repeat hits only when their level and passive level reach the stated values. Extra levels do not count towards either. Scripts without these attributes must behave exactly as they do now.

A chain bullet takes its behaviour from a few script parameters, and all but one are level-aware. The jump distance is a LevelVar that CreateInstance evaluates with level, passiveLevel and extraLv, and the two damage changes are level values added into the bullet's own. The repeat-hit flag is the exception: it is a plain bool, read once from the node's value attribute and copied onto every bullet unchanged.

The cause is easy to locate. CreateInstance has all three levels in hand when it assigns bullet.RepeatHit, but it only assigns the stored flag. The parsing side reads nothing from the 重复命中 node except value, so a designer has no place to state a level. The need therefore touches both ends: something has to be read, and something has to be compared when the bullet is made.

One option is to turn RepeatHit into a level variable like its neighbours. I decide against that. The property is a public bool, and changing its type would break any other code that reads it. I also have no boolean counterpart of ReadDoubleLevel to rely on, and encoding a flag as a number above or below some cut-off would be awkward for whoever writes the scripts. An unlock is a threshold, so a threshold is what the script should say.

I use two thresholds because the bullet is created with a separate level and passiveLevel. A single number would force me to choose which of them it refers to. The passive argument of the parser might hint at the choice, since the numeric readers receive it, but how they use it would still have to be checked. Two named attributes leave nothing to infer: minLevel is compared with level, minPassiveLevel with passiveLevel, and a script that gives both requires both.

The extra level is deliberately left out of the comparison. It is passed to JumpDistance.Get as a third, separate figure, and I do not want to guess whether it should count towards an unlock. Comparing only the two plain levels is the narrower promise, and the comment on the check says so, which keeps a later reader from taking the omission for an oversight.

Absence has to mean no requirement. SecurityElement.Attribute returns null for an attribute that is not there, and I map that to 0. Levels are unsigned, so every level is at least 0 and the comparison always holds. The constructor also sets both requirements to 0, next to the existing false for RepeatHit, so a script with no 重复命中 node still ends up with no repeat hits.

Take a node with value="true" and minLevel="3". Under the present lines minLevel is ignored, and a bullet created at level 1 gets RepeatHit true, just like one at level 3. Under the new lines level 1 gives false because 1 is below 3, and level 3 gives true because the bound is inclusive. With value="true" alone, both levels give true before and after.

For the combined case, take value="true", minLevel="2" and minPassiveLevel="1". A bullet at level 5 with passive level 0 repeats hits today. With the new check it does not, since the passive requirement is unmet, however high the other level goes. At level 2 with passive level 1 it does. If value is false, the thresholds have no effect, because the flag itself is tested first.

A repeated node needs a thought too. Flag and thresholds are all read in the same case, so a later 重复命中 node replaces the three together. If it omits minLevel, the requirement goes back to 0 and is not carried over from the earlier node. That matches how value already behaves, and it avoids a mix of two nodes that nobody wrote. An attribute that is present but is not a whole non-negative number makes uint.Parse throw; I prefer that to treating a typo as no requirement, which would silently unlock the effect early.

For the surrounding code, the RepeatHit property keeps its type and its meaning of what the script asked for; only the value placed on the bullet depends on the levels. BulletConfig builds this object with new Chain(Assets), and that constructor keeps its signature. The thresholds get properties with protected setters, in line with the RepeatHit property. Two comments also need to follow: the file header lists the parameters and defaults, and the summary on CreateInstance names the jump distance as the value evaluated at the bullet's levels, which now applies to the flag as well.

A test should pin down the boundary first: just below, exactly at and above minLevel, and the same for minPassiveLevel with the other requirement met. It should cover a node carrying only value, a script without the node, value false with thresholds that are met, and a second node that drops the requirement of the first. One further case with a large extraLv and a level below minLevel should expect no repeat hits, so that the decision about extra levels is fixed by more than a comment.

@@ -1,7 +1,8 @@
 /*
- * Parses a chain bullet's script parameters: a repeat-hit flag, a maximum jump distance, and a
- * pair of damage-change values. It applies them to each ChainBullet it creates. Defaults are zero
- * damage changes, no repeat hits and a constant jump distance of 4.
+ * Parses a chain bullet's script parameters: a repeat-hit flag with the levels it requires, a
+ * maximum jump distance, and a pair of damage-change values. It applies them to each ChainBullet
+ * it creates. Defaults are zero damage changes, no repeat hits, no required levels and a constant
+ * jump distance of 4.
  */
 namespace BattleSystem
 {
@@ -17,6 +18,10 @@
         private LevelVar<double> jumpDistance;
 
         private bool repeatHit;
+
+        private uint repeatHitMinLevel;
+
+        private uint repeatHitMinPassiveLevel;
 
         public LevelVar<double> FixedChange
         {
@@ -42,12 +47,32 @@
             protected set { repeatHit = value; }
         }
 
+        /// <summary>
+        /// Lowest level at which the repeat-hit flag takes effect. Zero means no requirement.
+        /// </summary>
+        public uint RepeatHitMinLevel
+        {
+            get { return repeatHitMinLevel; }
+            protected set { repeatHitMinLevel = value; }
+        }
+
+        /// <summary>
+        /// Lowest passive level at which the repeat-hit flag takes effect. Zero means no requirement.
+        /// </summary>
+        public uint RepeatHitMinPassiveLevel
+        {
+            get { return repeatHitMinPassiveLevel; }
+            protected set { repeatHitMinPassiveLevel = value; }
+        }
+
         public Chain(HashSet<string> assets) : base(assets)
         {
             this.FixedChange = LevelVar<double>.ZERO;
             this.FactorChange = LevelVar<double>.ZERO;
             this.JumpDistance = new ConstantLevelVar<double>(4);
             this.RepeatHit = false;
+            this.RepeatHitMinLevel = 0;
+            this.RepeatHitMinPassiveLevel = 0;
         }
 
         /// <summary>
@@ -66,6 +91,8 @@
                 {
                     case "重复命中":
                         RepeatHit = Mono.Xml.MonoXmlUtils.ReadBool(c, @"value");
+                        RepeatHitMinLevel = ReadRequiredLevel(c, @"minLevel");
+                        RepeatHitMinPassiveLevel = ReadRequiredLevel(c, @"minPassiveLevel");
                         break;
                     case "最大弹跳距离":
                         JumpDistance = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(c, @"value", passive);
@@ -81,15 +108,36 @@
         }
 
         /// <summary>
-        /// The jump distance is evaluated to a single number at the bullet's levels here. The two
-        /// damage changes are instead combined with Add into the bullet's own level values. For
-        /// example, a jump distance left at its default gives 4 whatever the levels are.
+        /// Reads a required level from a node. An absent attribute means no requirement.
+        /// </summary>
+        private static uint ReadRequiredLevel(SecurityElement node, string attribute)
+        {
+            var text = node.Attribute(attribute);
+            return text == null ? 0u : uint.Parse(text);
+        }
+
+        /// <summary>
+        /// Whether a bullet of these levels repeats hits. Both requirements must be met; extra
+        /// levels do not count towards either.
+        /// </summary>
+        private bool RepeatsHitAt(uint level, uint passiveLevel)
+        {
+            return RepeatHit
+                && level >= RepeatHitMinLevel
+                && passiveLevel >= RepeatHitMinPassiveLevel;
+        }
+
+        /// <summary>
+        /// The jump distance and the repeat-hit flag are each evaluated to a single value at the
+        /// bullet's levels here. The two damage changes are instead combined with Add into the
+        /// bullet's own level values. For example, a jump distance left at its default gives 4
+        /// whatever the levels are.
         /// </summary>
         public override object CreateInstance(BulletConfig cfg, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
         {
             var bullet = new ChainBullet(level, passiveLevel, extraLv, cfg, skillDB);
             bullet.JumpDistance = JumpDistance.Get(level, passiveLevel, extraLv);
-            bullet.RepeatHit = RepeatHit;
+            bullet.RepeatHit = RepeatsHitAt(level, passiveLevel);
             bullet.FixedChange = bullet.FixedChange.Add(FixedChange);
             bullet.FactorChange = bullet.FactorChange.Add(FactorChange);
             return bullet;
